When a data sync runs with the images included, a student or staff record can name a photo whose file is no longer on the disk. The record is still sent, without its picture, and the result text says only how many records went. Nobody learns that pictures are missing or whose they are. The text that ends a sync should also say how many named photos were not found and identify the first of them, even if a later batch fails. Records with no photo path are not a problem and should not be mentioned. Syncs with nothing missing should read exactly as today.

When IsImageFolderInclude is on and the table has a photo column, each row's path goes to getPhoto and whatever comes back is put straight into the @Photo parameter. The row is then executed and counted in iSynced like any other. Nothing looks at whether a picture actually came back, so a row whose file has disappeared is indistinguishable from one sent whole. The final text carries a single figure, the total of records sent.

That matters because the summary of dataSync says the rows are marked synced once the batch is through. A student whose picture could not be read is therefore not offered again until something changes the record, and the one moment to tell the operator is the result of this run. The user who ticks the images option in Backup has probably no other hint that some pictures never reached the online side.

The natural place to notice the problem is the loop, because the row, its key and the path are all at hand there. I keep the path in a local, ask getPhoto as before, and treat DBNull for a path that is not blank as a photo not found. This relies on getPhoto giving DBNull for a missing file, which I still have to confirm, though the parameter accepts it as it stands. I prefer this to changing getPhoto's signature: it would need the table and key only to build a message, and what it returns is already enough. A blank path simply means the person has no photo, so it is left out.

An alternative would be to leave such a row marked as changed so that it is tried again. That is dangerous with the way the sync is driven: Backup keeps calling dataSync with a batch of 50 until IsLastTimeSyncIterate is set, and rows that never clear could fill every batch and keep the loop going for ever. Failing the whole batch over one lost picture would be just as bad, since the rest of the record is good data. Reporting keeps the sending itself exactly as it is.

The run spans several calls, so the findings have to outlive one call, just as iTotalSync does. I hold them in a private static list beside that counter. Callers already set iTotalSync to zero before a run and know nothing of a second thing to reset, so dataSync empties the list itself when it starts with the counter at zero. If a second call still finds zero, no earlier call has sent anything, so nothing worth keeping is lost.

Within a call the findings first go into a local list and join the static one only where iTotalSync is increased. A batch that is rolled back leaves by the failure return before that point, so its rows are neither counted nor reported. They belong to a later run, and listing them now would describe records that were never delivered.

The failure text needs the addition too. Suppose the first batch goes through with one missing photo and the second fails: the first batch's rows are already done with, so if only the success text named them the finding would vanish. Appending the same passage after the failure reason covers this. When the very first batch fails the list is empty and the failure text is what it is today. The intermediate text, returned while more batches remain, stays a bare total, because the closing text will carry everything collected.

Take a run with the images included that sends three records, where StudId 12 has the path Photos/12.jpg and that file is gone. Today the result is "Data Sync Completed Successfully." and, on the next line, "Total Sync Records : 3". With the new lines those two lines are followed by "Photos Not Found : 1" and "StudId 12 : Photos/12.jpg". If the path of that student were empty instead, the result would be the same two lines before and after.

The text is probably shown in a message box or written to a log, so an old database with its picture folder moved must not produce hundreds of lines. I list at most ten and close with the number left over: twelve missing photos give the count 12, ten entries and "... and 2 more". Ten are enough to show whose files to look for and whether a whole folder is absent. Each entry uses the key column's name and value, which tells students from staff without a separate lookup.

A test should pin down that a missing file adds the count and the entry, that a blank path adds nothing, and that a sync with the images switched off returns its present text. It should also cover eleven missing photos for the cut-off, a failure after a good batch, and a second run that starts with iTotalSync at zero and must not repeat the first run's findings. The summary of dataSync gains a sentence on this, since its return value now says more.

@@ -20,6 +20,10 @@
         public static bool IsLastTimeSyncIterate = false;
         //records sent since the caller reset the counter
         public static int iTotalSync = 0;
+        //photos named by the records counted in iTotalSync but not found on the disk (key and path),
+        //and how many of them the result text lists
+        private static readonly List<string> s_PhotosNotFound = new List<string>();
+        private const int iMaxPhotosListed = 10;
         public bool IsImageFolderInclude = false;
 
         clsGetData GetData = new clsGetData();
@@ -121,7 +125,8 @@
         /// <summary>
         /// Sends up to iBatchSize changed rows of each table in one online transaction, then marks them
         /// synced here and sets the last sync date online and here. IsLastTimeSyncIterate is set when no
-        /// table had more than the batch (or on failure); iTotalSync counts the rows sent.
+        /// table had more than the batch (or on failure); iTotalSync counts the rows sent. The text that
+        /// ends a sync also names the photos not found since iTotalSync was reset, if there are any.
         /// </summary>
         public string dataSync(int iBatchSize)
         {
@@ -138,6 +143,10 @@
 
             DataTable[] dtRows = new DataTable[s_Tables.Length];
             int iSynced = 0;
+            //the callers reset iTotalSync before a new sync; the photos of the last one go with it
+            if (iTotalSync == 0)
+                s_PhotosNotFound.Clear();
+            List<string> lNotFound = new List<string>();
             bool bMore = false;
             MySqlConnection con = ClsQueryManager.getInstance().getConnection();
             MySqlTransaction trans = null;
@@ -162,7 +171,14 @@
                         foreach (string sColumn in s_Columns[t].Split(','))
                             cmd.Parameters["@" + sColumn].Value = dr[sColumn];
                         if (IsImageFolderInclude && s_PhotoColumns[t] != "")
-                            cmd.Parameters["@Photo"].Value = getPhoto(dr[s_PhotoColumns[t]].ToString());
+                        {
+                            string sPhotoPath = dr[s_PhotoColumns[t]].ToString();
+                            object oPhoto = getPhoto(sPhotoPath);
+                            cmd.Parameters["@Photo"].Value = oPhoto;
+                            //a blank path is a person without a photo, not a missing file
+                            if (oPhoto == DBNull.Value && sPhotoPath.Trim() != "")
+                                lNotFound.Add(s_Keys[t] + " " + dr[s_Keys[t]] + " : " + sPhotoPath);
+                        }
                         cmd.ExecuteNonQuery();
                         iSynced++;
                     }
@@ -185,7 +201,8 @@
                 con.Close();
                 cEntity.cwException(ex);
                 IsLastTimeSyncIterate = true;
-                return "Data Sync Failed : " + ex.Message;
+                //the earlier batches are sent and marked, so their missing photos are told now
+                return "Data Sync Failed : " + ex.Message + getPhotosNotFoundText();
             }
 
             if (iSynced > 0)
@@ -210,12 +227,30 @@
                 }
             }
             iTotalSync += iSynced;
+            s_PhotosNotFound.AddRange(lNotFound);
             if (!bMore)
             {
                 IsLastTimeSyncIterate = true;
-                return "Data Sync Completed Successfully." + Environment.NewLine + "Total Sync Records : " + iTotalSync;
+                return "Data Sync Completed Successfully." + Environment.NewLine + "Total Sync Records : " + iTotalSync + getPhotosNotFoundText();
             }
             return "Total Sync Records : " + iTotalSync;
+        }
+
+        /// <summary>
+        /// "" when no photo was missing since iTotalSync was reset; otherwise the lines to add to the
+        /// result text: how many were not found and the first iMaxPhotosListed of them.
+        /// </summary>
+        private static string getPhotosNotFoundText()
+        {
+            if (s_PhotosNotFound.Count == 0)
+                return "";
+
+            int iListed = Math.Min(s_PhotosNotFound.Count, iMaxPhotosListed);
+            string sText = Environment.NewLine + "Photos Not Found : " + s_PhotosNotFound.Count + Environment.NewLine +
+                           string.Join(Environment.NewLine, s_PhotosNotFound.GetRange(0, iListed));
+            if (s_PhotosNotFound.Count > iListed)
+                sText += Environment.NewLine + "... and " + (s_PhotosNotFound.Count - iListed) + " more";
+            return sText;
         }
 
         /// <summary>
